Upgrade rows only guard the saved level at the top end. A level above the table is pulled back to the maxed entry, but a level below zero goes straight into the Cost and Value tables. That happens if the stored value is corrupt, or if a caller passes a negative level. Reading the cost or value then throws, and refreshing the row fails before any label or meter is updated. After the type is chosen, the level should always lie within the row's own table at both ends. Every read and every refresh should then work with a level that exists.

The class keeps a zero-based Index into two parallel tables, Cost and Value, and MaxIndex marks the last usable entry. There are three ways Index gets a value. Set copies a saved level from ApplicationData without checking it. SetLevel assigns whatever it is given. Refresh passes the current Index back through SetLevel. The only range protection is an upper clamp. CurrentCost and CurrentValue each repeat an "if Index > MaxIndex then Index = MaxIndex" block, and SetLevel's maxed branch forces Index to MaxIndex.

Nothing protects the lower end. Say the saved magnet distance level is -1. Set stores Index = -1. SetLevel then tests -1 >= Cost.Length - 1, which is -1 >= 6, and that is false. So it falls into the else branch and evaluates Cost[-1], which throws IndexOutOfRangeException before the cost label, level label or meter are touched. CurrentValue has the same fault. The game sizes the angle box from AngleAccuracyUpgrade.CurrentValue, and a negative saved angle accuracy level would throw there too. It would also throw in the purchase path, which subtracts CurrentCost from the star count.

There is a second weakness. The clamping lives in three separate places, and Set, the first place a saved level enters the object, does none of it. Index can therefore sit out of range until something happens to read a property or call SetLevel. The getters quietly mutate state as a side effect. This only works because every reader remembers to clamp.

I want one private helper that pulls Index into 0..MaxIndex, and I want every entry point to use it. The getters call it instead of carrying their own copies of the upper check. Their behaviour for levels above the table stays the same, and they now also cover the lower end. SetLevel calls it immediately after assigning the incoming level, before it reads the tables. Set calls it once after the type chain, so the object leaves Set already consistent. The MaxIndex it clamps against is the one that branch just chose: 6 for the seven-entry tables and 3 for launcher size and touch boost.

I considered a different approach: clamp in each of the eight branches of Set, right next to each ApplicationData read. That would repeat the same line eight times, and it would still leave SetLevel and the getters exposed to levels that callers pass directly. A single call after the if/else chain covers every type at once. Another option is to throw on a negative level. That would turn a corrupt save into a broken screen, which is what I am trying to avoid. Falling back to the first level is the natural reading of "below the table". In the same way, the existing code already treats "above the table" as maxed.

SetLevel keeps its current test, Index >= Cost.Length - 1. For every table Set builds, that boundary equals MaxIndex. Once the clamp has run, the test reaches the maxed branch exactly when Index equals MaxIndex. The assignment Index = MaxIndex inside that branch becomes redundant for those tables, but it is harmless, so I leave it. I do need to fix the comment above it, which says levels past the end are pulled back there. That job now belongs to the clamp. The getter comment about clamping only levels above MaxIndex also has to change, and so does the file header, which says Set simply loads the saved level.

Two examples show the new behaviour. With a saved magnet distance level of -1, Set now leaves Index at 0. SetLevel(0) shows cost "10", "Level 1" and an empty meter, and CurrentValue returns 2. Today the same input throws. With a saved launcher size level of 9, Set now leaves Index at 3, and CurrentValue returns Value[3], which is 4. Refresh shows "Max" and "Level 4" and switches the button off. These are the same results as today, reached earlier.

SetEnabled needs no change. It compares Index >= MaxIndex. After Set and SetLevel clamp, a negative index can no longer reach it, and an over-large index was already treated as maxed. Awake runs before Set, while Index is still 0, so its meter calculation is unaffected.

For callers, the only visible differences are these. Negative saved or passed levels now behave as level 1 instead of throwing. Index is in range straight after Set, instead of only after the first property read or refresh. For any level from 0 to MaxIndex, every label, meter value, cost and value returned stays exactly as it is today.

A test should cover several cases. It should call Set for a seven-entry type with a saved level of -1 and check that CurrentCost and CurrentValue return the index-0 entries. It should call SetLevel(-3) and check that the row shows "Level 1" and the first cost. It should call SetLevel with a level well above MaxIndex for both table sizes and check that "Max" and the correct top level label appear. It should also check that in-range levels such as 5 still show Cost[5] with the meter at 5/6.

@@ -1,7 +1,8 @@
 /*
  * Represents one upgrade row that can be bought. Set chooses per-type cost and value tables and
- * their top index MaxIndex, then loads the saved level from ApplicationData into Index. Set
- * touches no UI, so SetLevel or Refresh must run afterwards to update the cost label, level label
+ * their top index MaxIndex, then loads the saved level from ApplicationData into Index, clamped
+ * into 0..MaxIndex. Set touches no UI, so SetLevel or Refresh must run afterwards to update the
+ * cost label, level label
  * and meter. CurrentCost and CurrentValue read the tables at Index, and SetEnabled toggles the buy
  * button, which stays off once Index reaches MaxIndex.
  */
@@ -30,12 +31,9 @@
     {
         get
         {
-            // Clamps a saved level above MaxIndex so the table read stays in range; the getter
+            // Clamps a level outside 0..MaxIndex so the table read stays in range; the getter
             // itself writes the clamped value back to Index.
-            if (Index > MaxIndex)
-            {
-                Index = MaxIndex;
-            }
+            ClampIndex();
             return Cost[Index];
         }
     }
@@ -43,11 +41,24 @@
     {
         get
         {
-            if (Index > MaxIndex)
-            {
-                Index = MaxIndex;
-            }
+            ClampIndex();
             return Value[Index];
+        }
+    }
+
+    /// <summary>
+    /// Pulls Index back into 0..MaxIndex, so a level below the table becomes level 1 and a level
+    /// above it becomes the maxed level.
+    /// </summary>
+    private void ClampIndex()
+    {
+        if (Index < 0)
+        {
+            Index = 0;
+        }
+        else if (Index > MaxIndex)
+        {
+            Index = MaxIndex;
         }
     }
 
@@ -70,11 +81,13 @@
     public void SetLevel(int level)
     {
         Index = level;
+        // Levels below zero or past the end of the table are pulled into range before any read.
+        ClampIndex();
         // For seven-entry tables this fires at index 6, which shows "Max" and "Level 7" instead of
         // a cost. Index 5 still shows Cost[5], with the meter at 5/6.
         if (Index >= Cost.Length - 1)
         {
-            // Levels past the end of the table are pulled back to MaxIndex here too.
+            // Index is already clamped above; the maxed state is pinned to MaxIndex.
             Index = MaxIndex;
             CostText.text = "Max";
             LevelText.text = "Level " + (MaxIndex + 1).ToString();
@@ -283,5 +296,7 @@
             Value[6] = 7;
             Index = ApplicationData.BonusGameBounceForceLevel;
         }   
+        // A saved level outside the chosen table is pulled into 0..MaxIndex right away.
+        ClampIndex();
     }
 }
